Filling in or refreshing a critical-event row means setting several properties one after another, and each set notifies listeners immediately. A bound view or handler therefore re-reads the row while it still mixes old and new values, and does so once per property. Callers need a way to group several sets so that listeners hear about them only when the whole group is done, once per property touched. Groups may nest, and closing one that was never opened should be an error. Code that does not group its sets must behave as today, and saved rows must keep their format.

The row announces every change the moment it happens. The IsCompete setter writes the field and then calls OnPropertyChanged("IsCompete"), and OnPropertyChanged goes straight to the PropertyChanged event. The header comment states the same rule for all the properties: store the new value, then raise the event with that property's name. For a single cell edited by a user that is right, because there is nothing else to wait for.

It is less right when code updates the row as a unit. The row carries five values that describe one critical event, and a caller who replaces that event has to set them one by one. After the first set the listeners are told to look, and what they find is one new value beside four old ones. Nothing tells them that more is coming.

Take a row with IsCompete false and node type "start", and code that sets IsCompete to true and then the node type to "finish". Today a handler that reads both values on every event runs first with true and "start", a pair that nobody intended, and then with true and "finish". If the code sets IsCompete to true and then true again, the handler runs for each set, since the setter does not compare values.

With grouping, the same two sets sit between BeginUpdate and EndUpdate. Nothing fires while they run. When EndUpdate runs, the handler is called for IsCompete and then for the node type, and both times it reads true and "finish". The doubled set of IsCompete gives a single event for that name, because a name already waiting is not queued again.

One alternative is a method that takes all five values and assigns them together. It would serve the caller who has all five but not the one who changes two or three, and it would still need some way to hold the events back. Another is to raise one event with an empty name, which by the INotifyPropertyChanged convention means that everything has changed. A handler that compares the name with "IsCompete" would miss that, so I keep the individual names.

Skipping a notification when the new value equals the old one is a different idea, and I leave it out. It would change what present listeners get outside any group, and it would not cure the half-written row. Inside a group I keep the same view: a set counts as a change even if the value is equal, so the only thing that collapses is repetition.

The holding back belongs in OnPropertyChanged, since the setters already go through it. With no group open it raises the event at once, exactly as now. With a group open it notes the name and returns. The actual raising moves into a small private method, RaisePropertyChanged, which both paths use, so the null-conditional call and the event arguments exist in one place. OnPropertyChanged keeps its signature and its default argument, so a derived class that calls it still compiles and gets the grouping for free.

Grouping needs a counter rather than a flag. A helper that groups its own sets may well be called from code that has already opened a group, and with a flag the inner end would release the events too early. With updateDepth the inner EndUpdate takes the count from 2 to 1 and stays silent, and only the outer one, reaching 0, raises what has gathered. The names come out in the order in which they were first touched.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go to -1 would be worse: the test for zero in OnPropertyChanged would fail from then on, and the row would go quiet with no hint why. The opposite mistake, a group that is never closed, cannot be detected by the row itself, so the remarks on the class tell callers to put EndUpdate in a finally block. If the code inside the group throws, the properties it did set are then still announced.

Raising the gathered names runs foreign code, so the state has to be settled first. EndUpdate has already lowered the counter, and it moves the list into a local and clears the field before the first event goes out. A handler that sets another property at that point gets an immediate event, and a handler that opens a group of its own starts with a fresh list instead of altering the one being walked. If a handler throws, the exception reaches the caller of EndUpdate and the names after it are not announced, but the row is not left stuck in a group.

Serialization limits the shape of this feature. I know that the flow process model rebuilds a DisplayModel from JSON with JsonConvert, and the text it reads was probably written from the same class. A public property such as "is updating" would turn up in that JSON, so the feature is made of methods only. The class is also marked Serializable, so the two new fields carry NonSerialized, which keeps them out of field-based formats. An open group is a passing state that has no business in a saved row anyway.

That also explains why the list is created on first use. Formatters that restore an object from its fields do not run initializers, so a list built in the declaration could be null after loading. Treating null as "nothing waiting" covers that case, and a row that never uses a group never allocates a list. Looking a name up in it is a linear search, which does not matter for a handful of properties.

Values themselves are not delayed. Inside a group a getter returns the new value as soon as it is set, and only the event waits, so code that reads the row directly while a group is open can still see a mixture. The counter has no locking either. Rows bound to a view are probably touched from one thread only, but that should be checked before anyone groups sets from a background task. The comments that promise an event on every set have to change too, namely the one in the IsCompete setter and the one at the top, because they now hold only outside a group.

A test should pin down first that an ungrouped set of IsCompete still raises exactly one event, and that setting the same value twice raises two. Then come the grouped cases: no event before EndUpdate, one per name afterwards in first-touched order, and both new values readable from the first handler call. Beyond that I want a nested pair that fires only at the outer end, an empty group that fires nothing, an unmatched EndUpdate that throws, and a handler that sets a property while the names are being raised. One more check serializes a row to JSON while a group is open and confirms that only the five known properties appear.

@@ -2,15 +2,22 @@
  * A table-row model for one critical event: it holds a completion flag, an owner name, an event
  * name, a decimal offset and a node type. Each property setter stores the new value and then
  * raises PropertyChanged with that property's name, so any bound view or other listener can
- * re-read the row.
+ * re-read the row. Between BeginUpdate and EndUpdate the values are still stored at once, but
+ * the notifications are held back and raised together, once per property name, when the
+ * outermost EndUpdate runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CYVIVO.APS.CriticalEvents.Models
 {
     /// <summary>
     ///     表格的数据模型
     /// </summary>
+    /// <remarks>
+    ///     连续修改多个属性时，可先调用 BeginUpdate，并在 finally 中调用 EndUpdate，
+    ///     这样监听者会在整行数据写完之后才收到通知。
+    /// </remarks>
     [Serializable]
     public class DisplayModel : System.ComponentModel.INotifyPropertyChanged
     {
@@ -39,6 +46,20 @@
         ///     关键节点类型
         /// </summary>
         private string criticalNodeType;
+
+        /// <summary>
+        ///     尚未结束的批量更新层数，不参与序列化
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+
+        /// <summary>
+        ///     批量更新期间等待通知的属性名称，按首次改动的顺序排列，不参与序列化
+        /// </summary>
+        // Null means that nothing is waiting; the list is created when the first name is held
+        // back, because field initializers do not run for every kind of deserialization.
+        [NonSerialized]
+        private List<string> pendingNames;
         #endregion
 
         #region Properties
@@ -55,8 +76,9 @@
             {
                 this.isCompete = value;
                 // The event is raised after the field is written, so a handler that reads
-                // IsCompete sees the new value; it fires on every set, even when the value is
-                // unchanged.
+                // IsCompete sees the new value. Outside a batch it fires on every set, even when
+                // the value is unchanged; inside a batch all sets together are announced once,
+                // by the outermost EndUpdate.
                 this.OnPropertyChanged("IsCompete");
             }
         }
@@ -139,14 +161,76 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        ///     开始批量更新，期间的属性改动只记录名称，不触发 PropertyChanged
+        /// </summary>
+        /// <remarks>
+        ///     可以嵌套调用，每次调用都必须有一次对应的 EndUpdate
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        ///     结束批量更新，最外层结束时对每个改动过的属性各触发一次 PropertyChanged
+        /// </summary>
+        /// <exception cref="InvalidOperationException">没有与之对应的 BeginUpdate</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before any handler runs, so a handler may set properties or
+            // open a batch of its own without disturbing this loop.
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
         ///     OnPropertyChanged方法
         /// </summary>
         /// <param name="propertyName">属性名称</param>
         protected void OnPropertyChanged(string propertyName = "")
         {
+            if (this.updateDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // Inside a batch only the name is kept, and only once; EndUpdate raises the event.
+            if (this.pendingNames == null)
+            {
+                this.pendingNames = new List<string>();
+            }
+
+            if (!this.pendingNames.Contains(propertyName))
+            {
+                this.pendingNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        ///     立即触发 PropertyChanged
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private void RaisePropertyChanged(string propertyName)
+        {
             // With no subscribers the null-conditional call does nothing. An empty name, the
-            // default, is read by INotifyPropertyChanged convention as all properties having
-            // changed.
+            // default of OnPropertyChanged, is read by INotifyPropertyChanged convention as all
+            // properties having changed.
             this.PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
         #endregion
